When a battle ends, the system menu restores normal speed but otherwise behaves as if play goes on. The double-speed and auto toggles and the pause button stay live on the result screen. A late click can switch double speed back on after the battle, or flip the choice that is about to be saved. Once the battle is over, the menu should freeze its controls, keep the player's chosen speed for saving, and not hand double speed to whatever follows. That should also hold when the menu is destroyed without a game-end call. Initialising the menu again should bring everything back cleanly.

Today the menu has no notion of where it is in a battle. `Init` decides between the tutorial path and the normal path. `OnGameEnd` then tells the pause panel the game is over and, when `_isFastPlay` is set, calls `TimeUtil.InGamePlayTimeFactor_Set(false)`. After that, nothing changes on the menu itself. `Button_x2` and `Button_AutoSkill` keep whatever enabled state `Init` gave them, and `Button_Pause` stays active. `OnClickPlayFast`, `OnClickAutoSkill` and `OnClickPause` check only `_isAllowToggle`, or nothing at all, so they act exactly as they did mid-battle.

That matters because the end of a battle and the save are two separate calls. The manager calls `OnGameEnd` and later `NotifyInGameFinished` on this menu. Anything the player does between them feeds straight into the save or into `TimeUtil`.

Take a cleared normal stage where the options load auto on and double speed on. `OnGameEnd` restores normal time while `_isFastPlay` stays true. If the player then taps the still-enabled x2 button, `SetToggle` returns false and `applyPlaySpeed(false)` clears `_isFastPlay`. `NotifyInGameFinished` then saves double speed as off, which is a choice the player never meant to make. A second tap sets `_isFastPlay` true and calls `InGamePlayTimeFactor_Set(true)`, so the result screen runs at double speed. In raid the same taps change the time factor without saving anything. With the new lines both taps are ignored: `TimeUtil` stays at normal, and the save still receives true.

There is a second weakness in `_isFastPlay`. Its comment says it mirrors the last value sent to `TimeUtil`, yet it is also what `NotifyInGameFinished` saves. The two meanings agree only as long as nothing restores normal time behind the player's back. `OnGameEnd` already does exactly that, and it gets away with it only by not updating the field. I want to split them. `_isFastPlay` becomes the player's chosen speed, which survives `OnGameEnd`. A new `_isTimeFactorFast` mirrors what was actually sent to `TimeUtil`. `applyPlaySpeed` sets both. A small `setTimeFactor` is now the only place that calls `TimeUtil`, and `restoreNormalTime` uses it to switch back only when the mirror says fast. `OnGameEnd` calls `restoreNormalTime`, so the first call's observable effect on `TimeUtil` does not change: one call with false, and only if double speed was on.

For the lifecycle itself I add a private state enum with None, Hidden, Playing and Ended. `Init` sets Hidden on tutorial stages and Playing otherwise. `OnGameEnd` sets Ended and, if the menu was Playing, freezes the controls. A single state is better than another boolean next to `_isSysMenuHideMode` and `_isAllowToggle`. Those two describe what the mode permits. The state describes where the battle is, and the click handlers need both.

The freeze has to go through the `ToggleButton` struct, because its label alpha setter is private. I add a public `Freeze` that sets `uiButton.isEnabled` to false and dims the label with the given alpha. It leaves `isCheck` and `isLocked` alone, so the button keeps showing the last on or off state rather than jumping. I considered reusing `SetEnabled(false)`, but that does not dim the label. I also considered `Init`, which would overwrite the check state. `Freeze` is called directly on the fields, just like the existing `SetToggle` and `Release` calls.

In the menu, a new `freezeControls` freezes both toggles with `_alphaToggleButtonNotAllow` and hides `Button_Pause`. Hiding the pause button fits because pausing a finished battle has no meaning. The pause panel itself still gets its own `OnGameEnd` call as before, and I keep that call unconditional so repeated `OnGameEnd` calls reach the panel just as they do now.

The click handlers get an early return when the state is not Playing. A disabled `UIButton` probably no longer delivers clicks at all, so the guard is a second line of defence and costs nothing. The early return deliberately skips the "not allowed" toast. After the battle, a toast about toggles not being unlocked would be misleading. `OnClickPause` gets the same guard. `OpenPausePanel` stays as it is, because it is public and other code may call it for its own reasons.

Destruction is the other way a battle can end. `OnDestroy` today releases widgets and the static prefab reference but leaves the time factor alone. If the menu goes away while double speed is on and `OnGameEnd` never ran, `TimeUtil` keeps the fast factor. `OnDestroy` will now call `restoreNormalTime` first and reset the state to None. Because of the mirror, this costs nothing when normal time is already in force, and it never calls `TimeUtil` twice in a row with false.

Re-initialisation has to undo the freeze. A second `Init` on the normal path runs `initToggleButtons`. That calls `ToggleButton.Init`, which re-activates the button, resets its check state and label alpha, and through `setLock` re-enables it unless it is locked. `initPauseButton` sets `Button_Pause` active again when a panel exists. What `Init` does not handle today is the pause panel from the previous run: `initPauseButton` would add a second child and drop the reference to the first. So `Init` will first call a new `releasePausePanel`, which destroys the old panel's game object and clears `_uiPausePanel`. The normal path also calls `this.SetActive(true)`, so a menu hidden by an earlier tutorial `Init` comes back. On a first `Init` this is a no-op, since the object is already active.

The edge cases need some thought. If `OnGameEnd` arrives while the menu is Hidden, the state moves to Ended but nothing is frozen, since the hidden menu has nothing to freeze. If `OnGameEnd` comes before any `Init`, the mirror is false and nothing is sent to `TimeUtil`, as today. `NotifyInGameFinished` saves `_isFastPlay` whether it runs before or after `OnGameEnd`, and the value is the same either way. Arena and friend match are unaffected as far as saving goes, because `_isAllowSaveToggleState` is false there. `releasePausePanel` destroys a panel that is probably closed, since `Init` runs at the start of a battle. Whether `Panel_Pause` needs anything beyond destruction while it is open still has to be checked. `isPausedPanelVisible` keeps reading false once the reference is cleared.

Several comments go stale and need updating: the file header, the old comment on `_isFastPlay`, the comment in `OnGameEnd` and the one on `NotifyInGameFinished`.

A test should pin down a few sequences on a cleared stage with double speed loaded on. Calling `OnGameEnd` and then `OnClickPlayFast` twice must leave `TimeUtil` at normal and make `NotifyInGameFinished` save true. Both toggles must be disabled, and the pause button inactive. Calling `Init` again must make them pressable, with the pause button back and exactly one pause panel child. Destroying the menu with double speed on and no game end must set the factor to normal exactly once. On a tutorial stage, `OnGameEnd` must not touch the buttons.

@@ -5,7 +5,9 @@
  * that initPauseButton can instantiate it. initToggleButtons decides per game mode whether the
  * toggles can be pressed and whether their state is saved. Speed changes go through applyPlaySpeed
  * into TimeUtil, auto mode goes into Info_Game.AutoMode, and NotifyInGameFinished writes both back
- * when saving is allowed.
+ * when saving is allowed. OnGameEnd restores normal time and freezes the toggles and the pause
+ * button, while the player's chosen speed is kept for saving; Init brings the menu back for the
+ * next battle, and OnDestroy restores normal time if the battle was left without OnGameEnd.
  */
 using UnityEngine;
 
@@ -33,10 +35,28 @@
 	private bool			_isAllowToggle;
 	private bool			_isAllowSaveToggleState;
 	/// <summary>
-	/// Mirrors the last value sent to TimeUtil, so OnGameEnd knows whether to restore normal time
-	/// and NotifyInGameFinished knows what to save.
+	/// The player's chosen play speed. NotifyInGameFinished saves it, and it survives OnGameEnd so
+	/// that restoring normal time at the end of a battle does not change what gets saved.
 	/// </summary>
 	private bool			_isFastPlay;
+	/// <summary>
+	/// Mirrors the last value sent to TimeUtil, so OnGameEnd and OnDestroy know whether normal
+	/// time still has to be restored.
+	/// </summary>
+	private bool			_isTimeFactorFast;
+	/// <summary>
+	/// Where the menu stands in the battle. The toggles and the pause button only act while
+	/// Playing; OnGameEnd moves to Ended and Init starts over.
+	/// </summary>
+	private ESysMenuState	_state = ESysMenuState.None;
+
+	private enum ESysMenuState
+	{
+		None,		//	Init 전, 또는 파괴된 뒤
+		Hidden,		//	튜토리얼 스테이지: 메뉴 숨김
+		Playing,	//	전투 진행 중
+		Ended,		//	OnGameEnd 이후
+	}
 	//===========================================================================================================================
 	//	초기화와 해제
 	//===========================================================================================================================
@@ -53,7 +73,11 @@
 	}
 	public void Init(GameObject goParentForPausePanel)
 	{
+		// Init can run again for the next battle, so the pause panel made by the previous run is
+		// dropped before deciding anew whether this battle gets one.
+		releasePausePanel();
 		_isSysMenuHideMode = Info_NavigationData.IsTutorialStage;
+		_state = _isSysMenuHideMode ? ESysMenuState.Hidden : ESysMenuState.Playing;
 		_isAllowToggle = false;
 		_isAllowSaveToggleState = false;
 		// This stays false on tutorial stages, so Info_Game.AutoMode is forced off there.
@@ -69,6 +93,11 @@
 		}
 		else
 		{
+			// A menu hidden by an earlier tutorial Init comes back; on a first Init it is already
+			// active.
+			this.SetActive(true);
+			// initToggleButtons re-enables toggles frozen by a previous OnGameEnd, and
+			// initPauseButton shows the pause button again when a panel exists.
 			toggleAutoValue = initToggleButtons();
 			initPauseButton(goParentForPausePanel);
 		}
@@ -150,8 +179,19 @@
 		}
 		Button_Pause.SetActive(bAllowInGamePause);
 	}
+	private void releasePausePanel()
+	{
+		if (_uiPausePanel != null)
+		{
+			Destroy(_uiPausePanel.gameObject);
+			_uiPausePanel = null;
+		}
+	}
 	protected override void OnDestroy()
 	{
+		// A battle left without OnGameEnd must not hand double speed to whatever comes next.
+		restoreNormalTime();
+		_state				= ESysMenuState.None;
 		s_Panel_Pause		= null;
 		Button_x2.Release();
 		Button_AutoSkill.Release();
@@ -167,20 +207,34 @@
 	}
 	public void OnGameEnd()
 	{
+		bool bWasPlaying = (_state == ESysMenuState.Playing);
+		_state = ESysMenuState.Ended;
 		if (_uiPausePanel != null)
 		{
 			_uiPausePanel.OnGameEnd();
 		}
-		// Normal time is restored only if double speed was on.
-		if (_isFastPlay)
-		{
-			TimeUtil.InGamePlayTimeFactor_Set(false);
-		}
+		// Normal time is restored only if double speed was on. _isFastPlay keeps the player's
+		// choice, so NotifyInGameFinished still saves it.
+		restoreNormalTime();
+		// A hidden tutorial menu has nothing to freeze.
+		if (bWasPlaying)
+		{
+			freezeControls();
+		}
+	}
+	private void freezeControls()
+	{
+		// The toggles keep showing their last state but can no longer be pressed, and a finished
+		// battle cannot be paused.
+		Button_x2.Freeze(_alphaToggleButtonNotAllow);
+		Button_AutoSkill.Freeze(_alphaToggleButtonNotAllow);
+		Button_Pause.SetActive(false);
 	}
 	public void NotifyInGameFinished()
 	{
 		// Only unlocked modes, which loaded their options, write them back; arena, friend match
-		// and raid never save.
+		// and raid never save. Clicks after OnGameEnd are ignored, so the values saved here are
+		// the ones the battle ended with.
 		if (_isAllowSaveToggleState)
 		{
 			MonoSingleton<Info_Manager>.instance.Option.SaveInGamePlayOption(Info_Game.AutoMode, _isFastPlay);
@@ -213,6 +267,10 @@
 	}
 	public void OnClickPlayFast()
 	{
+		// Outside a running battle a click must neither change the time factor nor the saved
+		// choice, and the not-allowed toast would be misleading there.
+		if (_state != ESysMenuState.Playing)
+			return;
 		if (_isAllowToggle)
 		{
 			// SetToggle returns the new state, or the unchanged state when the button is locked.
@@ -226,10 +284,26 @@
 	private void applyPlaySpeed(bool bPlayFast)
 	{
 		_isFastPlay = bPlayFast;
-		TimeUtil.InGamePlayTimeFactor_Set(bPlayFast);
+		setTimeFactor(bPlayFast);
+	}
+	private void setTimeFactor(bool bFast)
+	{
+		_isTimeFactorFast = bFast;
+		TimeUtil.InGamePlayTimeFactor_Set(bFast);
+	}
+	private void restoreNormalTime()
+	{
+		// Leaves _isFastPlay alone; only the time actually in force goes back to normal.
+		if (_isTimeFactorFast)
+		{
+			setTimeFactor(false);
+		}
 	}
 	public void OnClickAutoSkill()
 	{
+		// Same as OnClickPlayFast: Info_Game.AutoMode must not change once the battle is over.
+		if (_state != ESysMenuState.Playing)
+			return;
 		if (_isAllowToggle)
 		{
 			// For the locked arena auto button, SetToggle returns true, so this keeps auto mode
@@ -251,6 +325,8 @@
 	}
 	public void OnClickPause()
 	{
+		if (_state != ESysMenuState.Playing)
+			return;
 		OpenPausePanel();
 	}
 	//===========================================================================================================================
@@ -305,6 +381,15 @@
 			// A locked button stays disabled whatever bEnable is.
 			uiButton.isEnabled = bEnable && !isLocked;
 		}
+		/// <summary>
+		/// Disables the button and dims its label without touching isCheck or isLocked, so the
+		/// button keeps showing its last state. Init makes it pressable again.
+		/// </summary>
+		public void Freeze(float fLabelAlpha)
+		{
+			uiButton.isEnabled = false;
+			setLabelAlpha(fLabelAlpha);
+		}
 		public bool SetToggle()
 		{
 			if (!isLocked)
